The composite measures window always lists every composite row of the newest Provider report together. When a report holds several composites, each split by strata, a user who wants the scores of one composite has to pick its rows out of the whole grid by eye. Let the user choose a single composite in the window and see only its rows, then go back to all of them, without the report being read again. The window should still open showing everything, in the same order as now, and the choice should be unavailable when there are no composites to choose from.

The constructor wires the Close button and hands the result of GetComposites straight to CompositeGrid.DataSource. Nothing keeps a reference to the table, and the only control in ButtonPanel is CloseBtn. So the window has one state, all rows at once. For a report with two composites over many strata, the user who cares about one of them has to scan past the other. The data needed to separate them is already in memory, because each row carries its composite. What is missing is a way to ask for one.

I want a drop-down list in the bottom panel, with a first entry for everything and one entry per composite. ButtonPanel is 640 wide and 40 high, and CloseBtn sits at x 552 anchored to the right, so the left side has room for a label and a 240-wide list at the opening size. The style should be DropDownList, since free text would only invite values that match nothing.

The filtering itself belongs on the table's DefaultView. A DataGrid bound to a DataTable shows it through that view, so setting RowFilter narrows the grid without rebinding it. The alternative is to give GetComposites a composite argument and query again on each selection. That would need another connection per click, and because the window is about the newest report, a report generated in between could silently swap the data under the user. Filtering what was loaded keeps the window on one report.

To do that, the form has to hold on to the table, so the constructor stores it in a field before binding. DataSource still receives the same DataTable object as today. The selection handler is attached only after the list is filled and its first entry selected, so opening the window does not run the filter code at all. The parameterless constructor stays, which matters because the stratified reports window creates this form with no arguments.

The entries come from the rows, not from a separate lookup. That way the list never offers a composite the report lacks, and the names appear in the order the rows arrive. Duplicates are skipped with FindStringExact, which ignores case. That suits the filter, because a DataTable compares strings without case by default: if "CAP" and "cap" both occurred, two entries would show identical rows, so one entry is right.

Take a table whose Composite values are "CAP", "CAP" and "Women's". Under the present lines the grid shows three rows and there is nothing to select. Under the new lines the list holds "All composites", "CAP" and "Women's", and it opens on the first, so the same three rows appear. Choosing "CAP" sets the filter to [Composite] = 'CAP' and leaves two rows. Choosing "Women's" gives [Composite] = 'Women''s' and leaves one. The apostrophe has to be doubled there, otherwise the expression would end early and RowFilter would throw a syntax error in the user's face.

A few data cases need a decision. A row whose Composite is null cannot be matched by an equality filter, so I leave it out of the list, and it stays reachable under "All composites". Two composites that share the same Composite text would be shown together, which is acceptable because the list could not tell them apart for the user either. The first entry is recognised by its index, not its text, so clearing the filter does not depend on the wording of the label.

The opening comment says a SQL error is logged and the table comes back as it stands, possibly with no columns. In that case there are normally no rows, so the loop never touches the Composite column, the list contains only its first entry, and I disable it. The user sees the same empty grid as today beside a greyed-out list. That comment should also mention the new list, since it describes what the window does.

Inside the panel the tab order should follow the layout: label, list, then Close. CloseBtn has TabIndex 1 now, so it moves to 2 and the label and list take 0 and 1. With the label directly before the list, an access key on the label moves focus to the list. Sorting by a column header works through the view's Sort, which is separate from RowFilter, so a sort chosen by the user survives a change of composite.

A test should pin down that the form opens with an empty RowFilter and every row, that choosing a composite leaves only its rows in DefaultView, and that returning to the first entry restores the full count. It should include a name with an apostrophe, a null Composite, repeated names giving a single entry, and an empty table leaving the list disabled. Since the constructor loads its own data, such a test probably needs a prepared database; otherwise these are the cases to walk through by hand.

@@ -3,7 +3,8 @@
  * binds the grid to GetComposites, which first reads that report's id and stratifier names. It
  * then builds a second query whose strata columns are headed with those names and fills a table
  * from report_data joined to composites. A SQL error is logged, and the table is returned as it
- * stands, possibly with no columns.
+ * stands, possibly with no columns. A list below the grid narrows the loaded rows to one
+ * composite, without querying again.
  */
 using System;
 using System.Data;
@@ -23,13 +24,48 @@
 		private System.Windows.Forms.DataGrid CompositeGrid;
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button CloseBtn;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.ComboBox CompositeFilter;
+		private DataTable composites;
 		private System.ComponentModel.Container components = null;
 
 		public CompositeReport()
 		{
 			InitializeComponent();
 			CloseBtn.Click += new EventHandler(CloseBtn_Click);
-			CompositeGrid.DataSource = GetComposites();
+			composites = GetComposites();
+			CompositeGrid.DataSource = composites;
+			FillCompositeFilter();
+			CompositeFilter.SelectedIndexChanged += new EventHandler(CompositeFilter_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Lists each composite of the loaded rows once, after an entry that stands for all rows.
+		/// </summary>
+		private void FillCompositeFilter()
+		{
+			CompositeFilter.Items.Add("All composites");
+			foreach (DataRow row in composites.Rows)
+			{
+				// A row with no composite text is shown only under the first entry.
+				if (row.IsNull("Composite"))
+					continue;
+				// FindStringExact ignores case, as the row filter does.
+				string name = row["Composite"].ToString();
+				if (CompositeFilter.FindStringExact(name) < 0)
+					CompositeFilter.Items.Add(name);
+			}
+			CompositeFilter.SelectedIndex = 0;
+			CompositeFilter.Enabled = CompositeFilter.Items.Count > 1;
+		}
+
+		private void CompositeFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The grid shows the table through its default view, so filtering the view is enough.
+			string filter = "";
+			if (CompositeFilter.SelectedIndex > 0)
+				filter = "[Composite] = '" + CompositeFilter.SelectedItem.ToString().Replace("'", "''") + "'";
+			composites.DefaultView.RowFilter = filter;
 		}
 
 		/// <summary>
@@ -115,6 +151,8 @@
 			this.CompositeGrid = new System.Windows.Forms.DataGrid();
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.CloseBtn = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.CompositeFilter = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.CompositeGrid)).BeginInit();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +168,8 @@
 			// 
 			// ButtonPanel
 			// 
+			this.ButtonPanel.Controls.Add(this.FilterLabel);
+			this.ButtonPanel.Controls.Add(this.CompositeFilter);
 			this.ButtonPanel.Controls.Add(this.CloseBtn);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Name = "ButtonPanel";
@@ -140,8 +180,24 @@
 			this.CloseBtn.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
 			this.CloseBtn.Location = new System.Drawing.Point(552, 8);
 			this.CloseBtn.Name = "CloseBtn";
-			this.CloseBtn.TabIndex = 1;
+			this.CloseBtn.TabIndex = 2;
 			this.CloseBtn.Text = "Close";
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 12);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(64, 16);
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = "&Show:";
+			// 
+			// CompositeFilter
+			// 
+			this.CompositeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CompositeFilter.Location = new System.Drawing.Point(72, 8);
+			this.CompositeFilter.Name = "CompositeFilter";
+			this.CompositeFilter.Size = new System.Drawing.Size(240, 21);
+			this.CompositeFilter.TabIndex = 1;
 			// 
 			// CompositeReport
 			//
